Maximizing a child window inside its parent with the expander does not fill the space correctly. A child that starts away from the left edge ends up narrower than the parent's client area, leaving a gap on the right. The scrollbar allowance is decided by comparing the child against the parent's outer bounds instead of its client area. It also ignores the other child windows, which may keep a scrollbar on screen after this one fits. The expanded child should fill the client area exactly, allowing for scrollbars only when they will really go away.

Expand moves the child to the origin of the parent's client area and grows it to fill that area. It allows extra room where a scrollbar that is showing now will disappear once the child fits. The height part works, though in a roundabout way. NewBounds.Y is set to 0, so clientBoundsBottom equals the parent's ClientSize.Height, and adding clientBoundsBottom minus NewBounds.Bottom leaves the height at exactly the client height.

The width part is wrong. It adds clientBoundsRight minus child.Right, and child.Right is the child's old right edge, not the right edge of NewBounds after X was reset to 0. The result is a width of ClientSize.Width minus the old X. Take a client area of 800 by 600 and a child at (100, 50) sized 300 by 200. Today the child becomes 700 by 600 at the origin, leaving a 100 pixel strip on the right. The same child should become 800 by 600.

The overflow tests are also unsound. fitsVertically compares child.Right with Parent.Bounds.Right, and fitsHorizontally compares child.Bottom with Parent.Bounds.Bottom. The child's coordinates are relative to the parent's client area. The parent's Bounds are relative to its own container and include its border. For a parent that sits below a menu strip, Bounds.Bottom is larger than the client height, so a child that overhangs the bottom edge can go unnoticed. The names are swapped as well: the one called fitsVertically actually tests for horizontal overflow.

The extra checks that look like guards do nothing. clientBoundsBottom == ClientSize.Height always holds because Top is 0, and clientBoundsRight == ClientSize.Width holds by definition. The width allowance also adds SystemInformation.VerticalScrollBarArrowHeight, which is the height of an arrow button and not the width of the bar.

The allowance rests on a deeper assumption, which is that the scrollbar belongs to this child. The parent probably hosts several child windows. If another visible sibling also overhangs the edge, the scrollbar stays after this child is resized. Adding its thickness then makes the child larger than the client area and brings back the very scrolling the expander tries to avoid.

I will rewrite the sizing around one measurement of the parent's ClientSize. Height and width are set straight to the client size, which removes the dependence on the old position. For each axis I ask two questions against the visible controls in parent.Controls. Is anything outside the client area now, so that a scrollbar is probably showing? Is anything other than the child outside it, so that the bar stays? Only when a bar is showing and nothing else keeps it do I add SystemInformation.HorizontalScrollBarHeight to the height or VerticalScrollBarWidth to the width. Two small static helpers carry this. One tests a single control on one axis, counting a negative Left or Top as overflow as well as a far edge past the client size. The other loops over the parent's controls and can skip one of them. Counting other children from parent.Controls is simpler than reading the scrollbars off the parent. A parent such as an MDI client is a plain Control with no scroll properties to ask, and the answer is needed before the resize, not after.

The final step stays as it is now: if the child's MinimumSize kept it bigger than the space given, it is shifted left or up so its far edge lines up. It is still gated on the child itself overflowing on that axis, now measured against the client size. I drop the child.Right != NewBounds.Right test. When the width exceeds NewBounds.Width with Left at 0, the edges already differ, so the test added nothing.

Some edge cases need thought. An invisible child is left out of both questions, which is consistent because it cannot cause a scrollbar. Minimized siblings probably show up as controls and count, which is right if they sit outside the area. I do not model the interplay where removing one bar changes the other axis's overflow. The bars are judged independently, as they are today. The constructor and the public Expand keep their signatures, so the existing construction with getDimesion still compiles. The class summary needs a sentence about sibling windows.

A test should pin down several cases. A child at (100, 50) in an 800 by 600 client area with no other children should end up at (0, 0) sized 800 by 600. A child that overhangs the right edge alone should gain the horizontal bar height in its height. With a sibling that also overhangs the right edge, it should get exactly the client height. A child whose MinimumSize is wider than the client area should end up with its right edge at the client's right edge.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Grows a child form to fill its parent's client area from the top-left corner, allowing for
-    /// scrollbars.
+    /// scrollbars that disappear once the child fits, but not for those other child windows keep.
     /// </summary>
     class FormExpander
     {
@@ -19,64 +19,76 @@
 
         public void Expand()
         {
+            Control parent = child.Parent;
+            Size client = parent.ClientSize;
+
+            // Does the child itself stick out of the client area, before it is resized?
+            bool childOverflowsHorizontally = Overflows(child, client, true);
+            bool childOverflowsVertically = Overflows(child, client, false);
+
+            // Scrollbars the parent shows now, and the ones its other children will keep
+            bool hasHorizontalScrollBar = AnyOverflows(parent, client, null, true);
+            bool keepsHorizontalScrollBar = AnyOverflows(parent, client, child, true);
+            bool hasVerticalScrollBar = AnyOverflows(parent, client, null, false);
+            bool keepsVerticalScrollBar = AnyOverflows(parent, client, child, false);
+
             // Fit into same space to allow for movement
             Rectangle NewBounds = child.Bounds;
 
-            // Vertical - always move up and resize
+            // Vertical - always move up and fill the client height
             NewBounds.Y = 0; // Top of parent's client area
+            NewBounds.Height = client.Height;
 
-            // If doesn't fit horizontally, move left first, before changing width
-            bool fitsVertically = (child.Right > child.Parent.Bounds.Right);
-
-            // Account for horizontal scrollbar in client size at this stage
-            int clientBoundsBottom =
-                (child.Parent.ClientSize.Height -
-                 NewBounds.Top);
-
-            // Bottom edge is moved to the client bottom; a child already at Y 0 keeps its position
-            // and only grows.
-            NewBounds.Height += clientBoundsBottom - NewBounds.Bottom;
-
-            if (fitsVertically &&
-                clientBoundsBottom == child.Parent.ClientSize.Height)
+            if (hasHorizontalScrollBar && !keepsHorizontalScrollBar)
             {
-                // allow for added horizontal scrollbar to stop us resizing it so big or moving it so much to the left
+                // the horizontal scrollbar goes away once this child fits, giving back its height
                 NewBounds.Height +=
                     SystemInformation.HorizontalScrollBarHeight;
             }
 
-            // Horizontal - always move left and resize
+            // Horizontal - always move left and fill the client width
             NewBounds.X = 0; // Left of parent's client area 
+            NewBounds.Width = client.Width;
 
-            // If doesn't fit vertically, move up first, before changing height
-            bool fitsHorizontally = child.Bottom > child.Parent.Bounds.Bottom;
-
-            //allow for vertical scrollbar if it's there
-            int clientBoundsRight =
-                child.Parent.ClientSize.Width;
-
-            NewBounds.Width += (clientBoundsRight - child.Right);
-
-            // allow for added vertical scrollbar to stop us resizing it so big or 
-            // moving it so much to the left
-            if (fitsHorizontally &&
-                clientBoundsRight == child.Parent.ClientSize.Width)
+            if (hasVerticalScrollBar && !keepsVerticalScrollBar)
             {
+                // the vertical scrollbar goes away once this child fits, giving back its width
                 NewBounds.Width +=
-                    SystemInformation.VerticalScrollBarArrowHeight;
+                    SystemInformation.VerticalScrollBarWidth;
             }
             child.Bounds = NewBounds;
 
-            // Move back if can now fit:
-            if (fitsVertically &&
-                child.Right != NewBounds.Right &&
+            // Move back if the child's minimum size kept it larger than the space given:
+            if (childOverflowsHorizontally &&
                 (child.Width > NewBounds.Width))
                 child.Left -= (child.Width - NewBounds.Width);
 
-            if (fitsHorizontally &&
-                child.Bottom != NewBounds.Bottom &&
+            if (childOverflowsVertically &&
                 (child.Height > NewBounds.Height))
                 child.Top -= (child.Height - NewBounds.Height);
         }
+
+        /// <summary>
+        /// Tells whether any visible child of the parent, other than the one skipped, lies outside
+        /// the client area along the given axis and so needs a scrollbar there.
+        /// </summary>
+        private static bool AnyOverflows(Control parent, Size client, Control skip, bool horizontal)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c == skip || !c.Visible)
+                    continue;
+                if (Overflows(c, client, horizontal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Overflows(Control c, Size client, bool horizontal)
+        {
+            if (horizontal)
+                return c.Left < 0 || c.Right > client.Width;
+            return c.Top < 0 || c.Bottom > client.Height;
+        }
     }
 }
